The untyped completion source wrapper can copy the outcome of another task only once that task has finished. Given a task that is still running, both copying members throw ArgumentException, and the advice is to wait on it first. That forces callers either to block a thread or to write their own continuation each time. Callers should be able to hand over a running task and have the wrapped task finish the same way when the source does, without blocking. They should also be able to stop waiting through a cancellation token. Existing members and implementers must keep working unchanged.

The interface summary states the limit plainly. SetFromTask and TrySetFromTask copy the final state of a finished source task, and they throw ArgumentException if that task is still running, "so wait on it first". The comments on the two members repeat this: one lists the exception for a task that is not in a final state, the other says that a source which is not yet done makes it throw. So the contract covers only half of the usual need, which is to make one task mirror another whatever stage the other has reached.

The cause is that both members act at the moment of the call. They have nowhere to put an outcome that does not exist yet, so refusing is the honest answer for them. What is missing is an operation that remembers the pairing and does the copying later. Waiting first works, but it holds a thread for as long as the source runs, which defeats the point of handling tasks without knowing their type.

The obvious place for such an operation is the interface itself, but a new member there would break every class that implements it until each one grew a body. I do not need to pay that price. Everything the operation requires is already on the interface: TrySetFromTask for the copy, TrySetCanceled for giving up, TrySetException for a copy that fails. An extension method in a static class next to the interface therefore gives callers the same call syntax and asks nothing of implementers. The one thing still to check is that the namespace does not already hold a class with the name I choose, TaskCompletionSourceProxyExtensions.

I also decide against loosening TrySetFromTask so that it accepts a running task. Its comment promises an exception in that case, and some caller may rely on that to catch a mistake. A separate name, TrySetFromTaskWhenDone, keeps the immediate and the deferred copy apart, and the comments on both existing members can point to it so that a reader who hits the restriction finds the way round it.

The deferred copy uses the Try form rather than the Set form. By the time the source finishes, something else may have completed the proxy: another path in the caller, or the cancellation token. The interface summary recommends the Try form for exactly that kind of race. With SetFromTask, a late source would raise InvalidOperationException inside a continuation where nobody is looking.

Take a source task that is still running and will produce 42. Under the present lines, passing it to TrySetFromTask throws ArgumentException at once, and the proxy's Task stays pending. With the new method the call returns straight away and the proxy's Task is still pending. When the source finishes, the continuation hands it to TrySetFromTask, now in a final state, and the proxy's Task completes with 42. A source that faults or is cancelled travels the same route, since copying any of the three final states is what that member is documented to do.

The token is optional and defaults to one that never cancels. As a second example, suppose the source is still running and the caller passes a token that is already cancelled. Registering on such a token runs the callback immediately, so the proxy's Task is cancelled before the method returns. If the source later finishes with 42, the copy finds the proxy already final and leaves it alone. The source itself is not stopped; the token only ends the waiting, and the comment has to say so.

If the source is already finished when the method is called, I copy its state directly and ignore the token. An outcome that exists is more useful than a cancellation, and it makes the result predictable: a finished source with a cancelled token yields the source's state. This branch also means that callers need not test for completion before choosing which member to use.

A copy can fail for reasons of its own, probably for instance when the source's result does not fit the type behind the proxy. Inside a continuation that exception would belong to a task nobody holds, and the proxy's Task would never finish, which is the worst outcome for whoever awaits it. I catch it and pass it to TrySetException. The finished-source branch goes through the same helper, so a failed copy surfaces in one place regardless of timing. Null arguments still throw directly from the call, because they are mistakes by the caller and not an outcome of the source.

Some details of the continuation matter. I give it CancellationToken.None, because cancelling the continuation itself would skip the disposal of the registration. I name TaskScheduler.Default so that it does not get tied to whatever scheduler happens to be current, such as a user interface one. ExecuteSynchronously suits a body this short. The registration is disposed after the copy, so a long-lived token does not keep collecting callbacks, and the proxy is already settled should the disposal have to wait for a callback in progress.

Beyond the method, the file needs System.Threading for the token types, and three comments need to change. The interface summary should offer the new route next to "wait on it first". SetFromTask needs a remark, and the TrySetFromTask sentence about throwing needs the alternative. The signatures on the interface stay as they are.

Tests should pin down a running source that ends in each of the three final states, checking that the proxy's Task is pending before and matches after. They should cover a token cancelled while the source runs followed by a late result, a finished source combined with a cancelled token, and a proxy completed by hand before the source ends. One more should use a proxy whose TrySetFromTask throws and check that the proxy's Task faults instead of hanging. Completion sources driven by the test make all of these deterministic, with no sleeping.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TalbeVia.CommonTypes.Utils
@@ -8,7 +9,9 @@
     /// knowing its result type. The Set members throw once the task has reached a final state and
     /// the Try members return false instead, so use the Try form when several paths may race to
     /// complete the same task. SetFromTask and TrySetFromTask copy the final state of a finished
-    /// source task and throw ArgumentException if that task is still running, so wait on it first.
+    /// source task and throw ArgumentException if that task is still running, so wait on it first,
+    /// or call the TrySetFromTaskWhenDone extension method, which accepts a running task and copies
+    /// its final state once it has one, without blocking the caller.
     /// Result reads the result of a task through reflection.
     /// </summary>
     public interface ITaskCompletionSourceProxy
@@ -119,6 +122,10 @@
         /// <see cref="F:System.Threading.Tasks.TaskStatus.Faulted"/>, or
         /// <see cref="F:System.Threading.Tasks.TaskStatus.Canceled"/>, using the source task's results.
         /// </summary>
+        /// <remarks>
+        /// The source task must already be finished. For a task that may still be running, use
+        /// <see cref="TaskCompletionSourceProxyExtensions.TrySetFromTaskWhenDone"/>.
+        /// </remarks>
         /// <param name="task">The source <see cref="T:System.Threading.Tasks.Task"/>.</param>
         /// <exception cref="T:System.ArgumentNullException">The <paramref name="task"/> was null.</exception>
         /// <exception cref="T:System.ArgumentException">The <paramref name="task"/> is not in one of the three final states:
@@ -139,7 +146,8 @@
         /// <see cref="F:System.Threading.Tasks.TaskStatus.Faulted"/>, or
         /// <see cref="F:System.Threading.Tasks.TaskStatus.Canceled"/>, using the same final state as the source
         /// <see cref="T:System.Threading.Tasks.Task"/>. If the source <see cref="T:System.Threading.Tasks.Task"/> is not yet done,
-        /// throws an exception.
+        /// throws an exception. For a task that may still be running, use
+        /// <see cref="TaskCompletionSourceProxyExtensions.TrySetFromTaskWhenDone"/>.
         /// </summary>
         /// <remarks>
         /// This operation will return false if the
@@ -163,4 +171,70 @@
         /// </summary>
         object Result(Task task);
     }
+
+    /// <summary>
+    /// Operations on <see cref="ITaskCompletionSourceProxy"/> that need nothing beyond its own
+    /// members, so that implementers do not have to provide them.
+    /// </summary>
+    public static class TaskCompletionSourceProxyExtensions
+    {
+        /// <summary>
+        /// Attempts to transition the proxy's task into the same final state as the source task, as
+        /// soon as the source task has one. Returns without waiting if the source is still running.
+        /// </summary>
+        /// <remarks>
+        /// If the proxy's task reaches a final state by another path first, that state is kept.
+        /// If the state of the source cannot be copied, the proxy's task is faulted with the
+        /// exception that prevented it.
+        /// </remarks>
+        /// <param name="proxy">The proxy whose task should follow the source task.</param>
+        /// <param name="task">The source task, running or finished.</param>
+        /// <param name="cancellationToken">Cancels the proxy's task if the source is still running.
+        /// The source task itself is not stopped. Ignored if the source is already finished.</param>
+        /// <exception cref="T:System.ArgumentNullException">
+        /// <paramref name="proxy"/> or <paramref name="task"/> is null.</exception>
+        public static void TrySetFromTaskWhenDone(
+            this ITaskCompletionSourceProxy proxy,
+            Task task,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (proxy == null)
+                throw new ArgumentNullException("proxy");
+            if (task == null)
+                throw new ArgumentNullException("task");
+
+            if (task.IsCompleted)
+            {
+                CopyFinalState(proxy, task);
+                return;
+            }
+
+            CancellationTokenRegistration registration =
+                cancellationToken.Register(() => proxy.TrySetCanceled());
+
+            // The continuation must always run, or the registration would never be released.
+            task.ContinueWith(
+                finished =>
+                {
+                    CopyFinalState(proxy, finished);
+                    registration.Dispose();
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
+        private static void CopyFinalState(ITaskCompletionSourceProxy proxy, Task finished)
+        {
+            try
+            {
+                proxy.TrySetFromTask(finished);
+            }
+            catch (Exception exception)
+            {
+                // Nobody observes the continuation, so report the failure through the proxy's task.
+                proxy.TrySetException(exception);
+            }
+        }
+    }
 }
